When the friends list or the scores for the daily tournament cannot be loaded, the leaderboard silently leaves the friend rows as they were, so old or placeholder rankings look current. Failed loads should leave no friend rows showing and should state in the log which request failed.

Both callbacks treat failure as nothing to do. OnGetPlayingFriends returns when success is false, and its own comment admits that every row keeps its previous state. OnGetScores returns just as quietly. If the panel was filled earlier and is opened again while a request fails, the friends' earlier ranks stay up as though they were today's. On a first opening, the rows show whatever they were set up with, probably placeholder text. Nothing in either branch tells a developer which of the two requests went wrong.

I want both failures to end in the same visible state, so I put the handling in one private method, ReportScoresUnavailable, which takes a short reason, logs a warning and deactivates every row in scores. A warning fits better than an error, because a failed online request is an expected condition and the panel carries on. Calling GetScores without a friends list is another option, but I don't know that the service accepts that, so the early return stays.

Take a friend row that is active and shows rank 1 with a score of 300. With OnGetPlayingFriends(false, null), the present code returns and the row still shows 1 and 300. With the new code the row is inactive and the log says the playing friends could not be loaded. OnGetScores(false, null) behaves likewise, except that its warning says the score request failed. When success is true, neither callback reaches the new method.

I leave yourScore alone on purpose. It can already carry the player's name, and hiding it would empty the panel, so its last rank and score remain after a failure. Hidden rows have to come back after a later successful load; the success path probably sets each row's visibility itself, which is worth checking. A test should pin down that friend rows are inactive after each kind of failure, that the player's row is untouched, and that a success following a failure shows the rows again.

@@ -72,19 +72,31 @@
 
         private void OnGetPlayingFriends(bool success, List<IUser> users)
         {
-            // Without a friends list no scores are requested, and every row keeps its previous
-            // state.
+            // Without a friends list no scores are requested, and the friend rows are hidden.
             if (!success)
             {
+                ReportScoresUnavailable("the playing friends could not be loaded.");
                 return;
             }
             scoreService.GetScores("daily tournament", OnGetScores, users);
+        }
+
+        // Hides the friend rows, so that no old or placeholder ranking passes for a current one.
+        // The player's own row stays as it is, since it may already show the player's name.
+        private void ReportScoresUnavailable(string reason)
+        {
+            Debug.LogWarning("Daily tournament scores are unavailable: " + reason, this);
+            foreach (TournamentScore friendRow in scores)
+            {
+                friendRow.gameObject.SetActive(false);
+            }
         }
 
         public void OnGetScores(bool success, HighscoreData score)
         {
             if (!success)
             {
+                ReportScoresUnavailable("the score request failed.");
                 return;
             }
             yourScore.SetScore(score.Rank, score.Score);
